A match player plays the run clip for the whole of his recorded path, whatever he is actually doing. A player whose path holds him in place for a while, or who has not started moving yet, runs on the spot. A slow jog looks exactly like a sprint. The animation should follow his real speed along the path: idle while he stands, a walking clip at low speed when the path data names one, and the run clip when he is moving fast. Switches should not flicker when a recorded speed sits near a boundary.

Today `PlayPath` chooses exactly one clip. If the path has any frames it plays `m_run_clip`, otherwise `IDLE_CLIP`. `Update` only switches to idle once `m_path_time` reaches the last frame's `m_time`. `SetToFirstAnimFrame` always samples the start of `m_run_clip`, even when the path is empty. Between the start and the end nothing looks at how fast the player is moving. The recorded frames, though, carry a time and a position for every point, so the speed of each segment is fully known. `GetPathPositionAtTime` already finds the segment around a given time with `FindIndex` and interpolates across it.

The visible fault shows on any path with a stationary stretch. Take frames {t=0, (0,0,0)}, {t=1, (0,0,0)}, {t=3, (0,0,8)}. Today the player plays "run" from t=0 and stands at the origin for a full second running in place. Then he covers 8 metres in 2 seconds, still with "run", and goes to "idle" at t=3. With the new lines, the speed over the first segment is 0, so he starts on "idle". From t=1 the segment speed is 8/2 = 4 metres per second, which is at or above the run threshold, so he switches to "run". At t=3 he goes back to "idle". The same problem shows on the far side of `GetPathPositionAtTime`: when a path's first frame is later than 0, the player is held at the first position until that time, and today he runs on the spot while he waits.

I measure speed per recorded segment, not from the per-frame movement in `Update`. The per-frame approach would divide the position step by `Time.deltaTime`, so it would jitter with the frame rate and be meaningless on the first frame. The segment speed is horizontal distance divided by segment duration. It is constant inside a segment, matches the data the path was recorded from, and gives the same answer whether it is asked for at start-up or mid-run. A new private `GetPathSpeedAtTime` uses the same `FindIndex(frame => frame.m_time > time)` lookup as the position function, so both agree on which segment holds a time. I zero the vertical component to match how `Update` already flattens `step` before turning the player, so a small height change in the data does not read as running. Before the first frame (index 0) or after the last (index -1) the position is clamped, so the speed is 0. I also return 0 for a segment whose duration is not positive. With sorted frames that cannot happen, because the segment's end is strictly later than the time and its start is not. Unsorted data should still not divide by zero here.

Choosing the clip is a three-band decision. Below a walk threshold the player is idle. Between the walk and run thresholds he plays the walk clip. At or above the run threshold he plays the run clip. I set 0.3 and 3 metres per second as constants. The interesting case is a recording whose segments hover around one of those values. Because the speed changes only at segment boundaries, a path alternating 2.9 and 3.1 would swap clips at every frame boundary. So `SelectLocomotionClip` takes the clip currently playing and widens the band that clip occupies by 0.2 on each of its bounds. Walking keeps walking down to 0.1 and up to 3.2. Running keeps running down to 2.8. Idle stays idle up to 0.5. When no clip is current, at start-up, the plain thresholds apply. That is why the start clip is chosen with a null current clip.

The walk clip comes from an optional `walk_clip` key in the path JSON, read the same way `run_clip` already is. I do not invent a default walking clip name. Nothing guarantees every player model has such a clip, and a missing clip would break playback for all existing data. Instead, when the key is absent, `m_walk_clip` falls back to `m_run_clip`. Existing paths then keep running through the middle band exactly as they do now. The only change for them is that they idle when stationary, which relies only on `IDLE_CLIP`, a clip this class already plays. Reading an extra optional key changes nothing about the stored format; old files parse the same.

The hysteresis has to behave when walk and run are the same clip. `SelectLocomotionClip` checks the current clip against idle, then walk, then run. If walk and run are identical, the walk branch matches first. It lowers the idle bound and raises the run bound, and either non-idle result is the same string, so no restart happens. A custom `run_clip` such as a sprint clip with no `walk_clip` behaves identically.

To stop `Update` from restarting a clip every frame, it goes through a small `SetLocomotionClip`. That method plays the clip only when it differs from `m_current_clip`, and it always passes `true` as the second argument of `PlayClip`. That is the same value the existing end-of-path idle call uses. I leave the flag's meaning to the model and simply keep the established pattern: `false` when a path starts, `true` for every later switch. The end-of-path switch to idle now goes through the same method. When a path's last segment was stationary, the player is already idle there and the idle clip is not started again. Otherwise the end behaves as before.

`PlayPath` now computes its opening clip through a shared `GetStartClip`. That method returns idle for an empty path, as now, and otherwise the clip for the speed at time 0. It records the clip in `m_current_clip` and plays it with `false`, as before. `SetToFirstAnimFrame` samples the same start clip. The pose shown before the path starts then matches what the player does when it starts, instead of always showing the run clip's first frame. For an empty path that now means sampling idle rather than run, which agrees with `PlayPath` playing idle in that case. `MatchChanceManager` calls `SetStartState`, then `SetToFirstAnimFrame`, then later `PlayPath`. That order works because the start clip depends only on the path, not on leftover state.

`SetStartState` clears `m_current_clip`, so a reaction clip left over from the previous chance has no influence on the hysteresis of the next one. `StartReaction` records the reaction clip as current. It keeps calling `m_model.PlayClip(clipName, true)` directly, so a reaction always plays even if it were somehow the same clip twice. Since it also sets `IsPlayingPath` to false, `Update` stops selecting locomotion clips after a reaction, as it stops moving the player today.

Inside `Update`, the early return after reaching the last frame matters. Without it, the locomotion selection below would run on that final frame, see speed 0 past the end, and ask for idle again. That would be harmless but redundant. With the return, the final frame ends on idle and nothing else.

Edge cases I have checked: a one-frame path at time 0 gives speed 0 and starts idle. The first `Update` then reaches the last frame's time and stays idle. Today such a player shows one frame of the run clip. A frame exactly at the current time goes to the segment starting there, because `FindIndex` looks for a strictly later frame, so t=0 on the example uses the 0–1 segment. Vertical-only movement reads as stationary.

A test should pin down a stationary opening segment starting idle. It should also check that a fast segment switches to the run clip, and that a path without `walk_clip` never plays anything but idle and the run clip. Segment speeds alternating just either side of a threshold, within the 0.2 margin, should not produce repeated `PlayClip` calls. Finally, an empty path should sample idle in `SetToFirstAnimFrame`.

I also update the class summary and the `ImportPath` documentation. They should say that the animation follows speed, and they should describe the optional walk clip and its fallback. Otherwise both comments would describe the old single-clip run.

@@ -3,8 +3,9 @@
 using Boomlagoon.JSON;
 
 /// <summary>
-/// A player in a match chance: runs his recorded path in game time, carries the head camera that
-/// the human player sees through, and reacts to the chance's result.
+/// A player in a match chance: runs his recorded path in game time, standing idle, walking or
+/// running to match his speed along it, carries the head camera that the human player sees
+/// through, and reacts to the chance's result.
 /// </summary>
 public class MatchPlayer : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	const string GOAL_SCORED_CLIP = "celebrate";
 	const string GOAL_CONCEDED_CLIP = "dejected";
 	const string GOAL_MISSED_CLIP = "missed";
+	// Horizontal speeds along the path, in metres per game second, at which the player changes
+	// from idle to the walk clip and from the walk clip to the run clip. The clip already playing
+	// keeps a margin of SPEED_HYSTERESIS on its bounds so that it does not flicker at a threshold.
+	const float WALK_SPEED_THRESHOLD = 0.3f;
+	const float RUN_SPEED_THRESHOLD = 3f;
+	const float SPEED_HYSTERESIS = 0.2f;
 	static readonly Vector3 HEAD_CAMERA_POSITION = new Vector3(0f, 1.7f, 0.1f);
 	static readonly Vector3 BODY_COLLIDER_SIZE = new Vector3(0.6f, 1.8f, 0.4f);
 
@@ -24,6 +31,8 @@
 	private Vector3 m_start_position;
 	private Quaternion m_start_rotation = Quaternion.identity;
 	private string m_run_clip = DEFAULT_RUN_CLIP;
+	private string m_walk_clip = DEFAULT_RUN_CLIP;
+	private string m_current_clip;
 	private float m_path_time;
 
 	public GameObject GameObject => gameObject;
@@ -54,14 +63,16 @@
 	}
 
 	/// <summary>
-	/// The player's recorded run: start_position, start_rotation (euler), optional run_clip and
-	/// path, a list of {time, position} in game seconds from the chance's start.
+	/// The player's recorded run: start_position, start_rotation (euler), optional run_clip,
+	/// optional walk_clip (the run clip when absent) and path, a list of {time, position} in game
+	/// seconds from the chance's start.
 	/// </summary>
 	public void ImportPath(JSONObject json)
 	{
 		m_start_position = Helper.ToVector3(json["start_position"]);
 		m_start_rotation = Quaternion.Euler(Helper.ToVector3(json["start_rotation"]));
 		m_run_clip = json.Has("run_clip") ? json["run_clip"].Str : DEFAULT_RUN_CLIP;
+		m_walk_clip = json.Has("walk_clip") ? json["walk_clip"].Str : m_run_clip;
 		m_path.Clear();
 		foreach (JSONValue frame in json["path"].Array)
 		{
@@ -75,6 +86,7 @@
 	{
 		IsPlayingPath = false;
 		m_path_time = 0f;
+		m_current_clip = null;
 		transform.position = m_start_position;
 		transform.rotation = m_start_rotation;
 		gameObject.SetActive(active);
@@ -82,14 +94,23 @@
 
 	public void SetToFirstAnimFrame()
 	{
-		m_model.SampleClipStart(m_run_clip);
+		m_model.SampleClipStart(GetStartClip());
 	}
 
 	public void PlayPath()
 	{
 		m_path_time = 0f;
 		IsPlayingPath = m_path.Count > 0;
-		m_model.PlayClip(IsPlayingPath ? m_run_clip : IDLE_CLIP, false);
+		m_current_clip = GetStartClip();
+		m_model.PlayClip(m_current_clip, false);
+	}
+
+	/// <summary>
+	/// The clip for the player's speed at the start of his path; idle when he has no path.
+	/// </summary>
+	private string GetStartClip()
+	{
+		return m_path.Count > 0 ? SelectLocomotionClip(GetPathSpeedAtTime(0f), null) : IDLE_CLIP;
 	}
 
 	private void Update()
@@ -110,8 +131,10 @@
 		if (m_path_time >= m_path[m_path.Count - 1].m_time)
 		{
 			IsPlayingPath = false;
-			m_model.PlayClip(IDLE_CLIP, true);
-		}
+			SetLocomotionClip(IDLE_CLIP);
+			return;
+		}
+		SetLocomotionClip(SelectLocomotionClip(GetPathSpeedAtTime(m_path_time), m_current_clip));
 	}
 
 	/// <summary>
@@ -127,6 +150,70 @@
 		BallPathFrameData from = m_path[next - 1];
 		BallPathFrameData to = m_path[next];
 		return Vector3.Lerp(from.m_position, to.m_position, (time - from.m_time) / (to.m_time - from.m_time));
+	}
+
+	/// <summary>
+	/// The player's horizontal speed over the recorded segment that holds the time; zero before
+	/// the first frame, after the last, or on a segment of no duration.
+	/// </summary>
+	private float GetPathSpeedAtTime(float time)
+	{
+		int next = m_path.FindIndex(frame => frame.m_time > time);
+		if (next <= 0)
+		{
+			return 0f;
+		}
+		BallPathFrameData from = m_path[next - 1];
+		BallPathFrameData to = m_path[next];
+		float duration = to.m_time - from.m_time;
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+		Vector3 step = to.m_position - from.m_position;
+		step.y = 0f;
+		return step.magnitude / duration;
+	}
+
+	/// <summary>
+	/// Idle below the walk threshold, the walk clip up to the run threshold, the run clip above it.
+	/// The clip currently playing keeps a margin of SPEED_HYSTERESIS on each of its bounds.
+	/// </summary>
+	private string SelectLocomotionClip(float speed, string currentClip)
+	{
+		float walkLimit = WALK_SPEED_THRESHOLD;
+		float runLimit = RUN_SPEED_THRESHOLD;
+		if (currentClip == IDLE_CLIP)
+		{
+			walkLimit += SPEED_HYSTERESIS;
+		}
+		else if (currentClip == m_walk_clip)
+		{
+			walkLimit -= SPEED_HYSTERESIS;
+			runLimit += SPEED_HYSTERESIS;
+		}
+		else if (currentClip == m_run_clip)
+		{
+			runLimit -= SPEED_HYSTERESIS;
+		}
+		if (speed < walkLimit)
+		{
+			return IDLE_CLIP;
+		}
+		return speed < runLimit ? m_walk_clip : m_run_clip;
+	}
+
+	/// <summary>
+	/// Plays the clip unless it is already playing, so a steady speed does not restart it.
+	/// </summary>
+	private void SetLocomotionClip(string clipName)
+	{
+		if (clipName == m_current_clip)
+		{
+			return;
+		}
+		m_current_clip = clipName;
+		m_model.PlayClip(clipName, true);
 	}
 
 	public void SetColliders(bool enabled)
@@ -191,6 +278,7 @@
 				transform.rotation = Quaternion.LookRotation(direction);
 			}
 		}
+		m_current_clip = clipName;
 		m_model.PlayClip(clipName, true);
 	}
 }
